The teleporter exposes a `distance` setting whose comment says it keeps the entry and the exit apart, but it does nothing. After each player jump both portals are re-placed at random, and near the centre of the screen they can land almost on top of each other, so a jump barely moves the player. Designers should be able to set a minimum separation that respawns honour. There should also be a sensible limit on how hard the game tries, so an oversized value never stalls a frame. A value of 0 must keep today's behaviour exactly.

Today `spawn` draws the entry with `Random.Range(0, -screenBounds.x)` and `Random.Range(0, -screenBounds.y)`, and the exit with the positive counterparts. It then writes both positions and reactivates the teleporter. The existing comment already admits that the two portals sit in opposite quadrants but can meet near the origin. The public `distance` field is documented as the attempt to keep them apart, yet nothing reads it. That is the gap. The inspector offers a knob that has no effect.

The fix I want is a minimum separation enforced at respawn time. A draw is repeated while the two points are closer than the requested distance. Rejection sampling fits here better than moving one portal away from the other, because moving could push it off screen or across into the other quadrant. Redrawing keeps every result inside the same ranges the code already uses. The loop needs a cap, because a designer can type a value no pair can reach. I add a public `maxSpawnAttempts`, defaulting to 10. When the cap runs out, I keep the most separated pair seen so far rather than the last one drawn, so the result is the best effort and not an arbitrary one. A cap of zero or less still yields one draw, because the first pair is drawn before the loop.

Values that can never be met deserve a cheaper treatment. In `Start`, once `screenBounds` is known, I compute the largest possible gap. That is the length of the vector with components `screenBounds.x * 2` and `screenBounds.y * 2`, which spans from one corner of the entry range to the opposite corner of the exit range. I clamp `distance` into a private `minSeparation` between 0 and that maximum. The public field stays as the designer typed it, and negative inputs behave like 0. Even a clamped maximum is reached only at the exact corners, so the attempt cap still matters. Clamping just keeps the setting meaningful.

The draws move into two small helpers, one for the entry and one for the exit, so the first draw and the redraws share one expression. The quadrant comment moves with them and stays true. Each helper evaluates its `Random.Range` calls in the same order as the old inline expressions: x before y, entry before exit. With `distance` left at 0, `minSeparation` is 0, and `Vector3.Distance(entry, exit) < 0` is never true. So the loop body never runs, exactly four random numbers are consumed as before, and both portals end at the same coordinates as today. The example setup never assigns `distance`, so it keeps its current behaviour, and a test that reads the teleporter's position after a jump sees no difference.

For an example, take bounds of (8, 4.5) and `distance` set to 3. Suppose the first draw gives an entry at (-0.5, -0.2) and an exit at (0.4, 0.6). Their separation is the square root of 0.81 + 0.64, about 1.20. Today that pair is accepted and the player lands almost back where they started. With the change, the pair is below 3, so the game draws again until a pair reaches 3 or ten draws are used. Now set `distance` to 25 with the same bounds. The largest gap is the length of (16, 9), about 18.36, so `minSeparation` becomes 18.36. All ten draws run, and the farthest pair wins.

The doc comments change with the code. `distance` now says it is a minimum applied on respawn and that 0 disables it. `spawn` mentions the redraw. `OnTriggerEnter` needs nothing, because it still moves the player first and calls `spawn` afterwards. The enemy path never respawns, so the separation does not affect it. Both portals stay at z = 0, so the distance is effectively measured in the plane.

A test should pin down three things. With `distance` at 0, positions match the old sequence for a fixed random seed. With a moderate distance, the entry and exit after a player jump are at least that far apart. With an unreachable distance, `spawn` returns after the capped number of draws and still activates the teleporter.

@@ -14,15 +14,25 @@
     public GameObject player;
     public GameObject enemy;
     /// <summary>
-    /// distancia entre un teleporte y otro(intento de que no se junten ambos).
+    /// distancia minima entre un teleporte y otro al reaparecer, para que no se junten ambos.
+    /// 0 la desactiva.
     /// </summary>
     public float distance;
+    /// <summary>
+    /// Sorteos maximos de posiciones antes de quedarse con el par mas separado.
+    /// </summary>
+    public int maxSpawnAttempts = 10;
+    //distance recortada a lo que cabe en pantalla.
+    private float minSeparation;
 
     // Start is called before the first frame update
     void Start()
     {
         //Limites
         screenBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, Camera.main.transform.position.z));
+        //Separacion maxima posible: de una esquina de la entrada a la opuesta de la salida.
+        float maxSeparation = new Vector2(screenBounds.x * 2, screenBounds.y * 2).magnitude;
+        minSeparation = Mathf.Clamp(distance, 0, maxSeparation);
     }
     /// <summary>
     /// Si colisiona teletransporta hacia el transport final.
@@ -48,14 +58,41 @@
     /// <summary>
     /// Se crea "fisicamente" en un lugar el teletransportador, entendiendolo que no puede crearse fuera de la pantalla(limites).
     /// De nuevo con las coordenadas del transport(su destino).
+    /// Se repite el sorteo mientras queden mas cerca que distance, hasta maxSpawnAttempts veces.
     /// Se le activa la visibilidad.
     /// </summary>
     private void spawn()
     {
-        // Entry goes between the origin and -screenBounds and exit between the origin and
-        // +screenBounds. They land in opposite quadrants and can meet only near the origin.
-        teleporter.transform.position = new Vector3(Random.Range(0, -screenBounds.x), Random.Range(0, -screenBounds.y), 0);
-        teleportTarget.transform.position = new Vector3(Random.Range(0, screenBounds.x), Random.Range(0, screenBounds.y), 0);
+        Vector3 bestEntry = RandomEntryPosition();
+        Vector3 bestExit = RandomExitPosition();
+        float bestGap = Vector3.Distance(bestEntry, bestExit);
+        // Redraw while too close; if attempts run out, keep the most separated pair seen.
+        for (int attempt = 1; attempt < maxSpawnAttempts && bestGap < minSeparation; attempt++)
+        {
+            Vector3 entry = RandomEntryPosition();
+            Vector3 exit = RandomExitPosition();
+            float gap = Vector3.Distance(entry, exit);
+            if (gap > bestGap)
+            {
+                bestEntry = entry;
+                bestExit = exit;
+                bestGap = gap;
+            }
+        }
+        teleporter.transform.position = bestEntry;
+        teleportTarget.transform.position = bestExit;
         teleporter.SetActive(true);
     }
+
+    // Entry goes between the origin and -screenBounds and exit between the origin and
+    // +screenBounds. They land in opposite quadrants and can meet only near the origin.
+    private Vector3 RandomEntryPosition()
+    {
+        return new Vector3(Random.Range(0, -screenBounds.x), Random.Range(0, -screenBounds.y), 0);
+    }
+
+    private Vector3 RandomExitPosition()
+    {
+        return new Vector3(Random.Range(0, screenBounds.x), Random.Range(0, screenBounds.y), 0);
+    }
 }
